Subtraction in the interpreter fails when an operand is an enum with a large unsigned value. An enum backed by uint that holds more than int.MaxValue, or one backed by ulong that holds more than long.MaxValue, raises OverflowException, even when the subtraction is unchecked or unsigned. High-bit flag values make such enums quite ordinary.

Subtracting these enums should give the result that their underlying integers would give, including when the other operand is 64 bits wide. OverflowException should come only from a checked subtraction that really overflows. Every enum value that works today must keep its result.

SubtractValues handles an enum operand by turning it into an ordinary integer box and then subtracting. If the underlying type is long or ulong it calls Convert.ToInt64, and for every other underlying type it calls Convert.ToInt32. Both calls check the range of the value. They therefore reject an unsigned enum value that does not fit the signed type of the same width, although its bits fit exactly.

The exception is raised before any subtraction takes place, so checkOverflow and unsigned have no influence on it. An unchecked subtraction should never raise OverflowException. An unsigned one is worse off still, because the upper half of the unsigned range is exactly what it exists to handle. The weakness occurs in all three enum cases: enum on the right of an Int32, enum on the right of an Int64, and enum on the left.

Take a uint enum holding 4294967295 on the left and an Int32 holding 1 on the right, unchecked. Today Convert.ToInt32 receives 4294967295 and throws. If the enum is read as raw bits instead, it becomes the Int32 value -1, and the subtraction gives -2. Those are the bits of 4294967294, which is the right answer for a uint. Keeping the bits is safe here because the Int32 box carries no sign information of its own. The unsigned flag decides how the bits are interpreted.

The 64-bit case works the same way. A ulong enum holding 9223372036854775808 minus an Int64 of 1 throws today inside Convert.ToInt64. Read as bits, it becomes long.MinValue, and the unchecked subtraction wraps to 9223372036854775807, which is the correct unsigned result. SubtractInt64 already returns its unsigned difference by casting it to long, so storing ulong bits in an Int64Box follows a convention that this code uses already.

Replacing the two Convert calls with bit-preserving reads is not quite enough, because of mixed widths. Suppose the uint enum holding 4294967295 meets an Int64 of 1. If the enum first became the Int32 value -1, the later widening to Int64 would extend the sign, and the result would be -2 instead of 4294967294. That would be a silent wrong answer where there is an exception today, which is a bad trade. An enum that meets a 64-bit operand therefore has to be widened from its own value, while its unsigned type is still known.

For an Int64 on the left and an enum on the right, this makes the code simpler. The enum can always be read as a 64-bit value and passed to SubtractInt64, whatever its underlying type is. Smaller signed enums are sign-extended by Convert.ToInt64, exactly as they are when they pass through Int32 first, so their results do not move. Small unsigned values are zero-extended, which is also what happens to them today.

For an enum on the left, the choice of width has to look at both operands. A 64-bit right operand may be a plain Int64 or another enum backed by long or ulong, so I want one small test that answers this question for either kind. The case with an Int32 on the left can use the same test for its right operand. The two reads, 64-bit and 32-bit, become small helpers next to SubtractInt64, so that the rule for unsigned types is stated once for each width and not repeated in every branch.

I considered catching the OverflowException and retrying with an unsigned conversion. That would hide which conversion failed and make an ordinary value take an exceptional path. Turning all enums into Int64 is no better: two 32-bit operands would then produce an Int64 box, and the wraparound and overflow limits would change for enums that work now.

Checked subtraction still has to throw when the arithmetic overflows. In the ulong example, a signed checked subtraction computes long.MinValue minus 1 and raises OverflowException, whereas the unsigned checked form returns 9223372036854775807. The difference for callers is that an exception now reflects the requested operation and not the act of reading the operand. Code that relies on the old exception for these enum values would notice, but I think that is unlikely, since the exception carries no useful meaning.

Tests should cover a uint enum above int.MaxValue and a ulong enum above long.MaxValue on each side, against Int32, Int64 and other enums. The uint enum against an Int64 deserves its own assertion of 4294967294, because that case exposes wrong sign extension. A negative int enum against an Int64 should be pinned as well, together with one signed checked overflow that must still throw. The summary comment on SubtractValues also needs to describe the new width rule, since it currently says that the underlying type alone decides it.

@@ -641,8 +641,9 @@
 	/// <summary>
 	/// Subtracts left minus right with operand promotion. Int32 with Int32 stays Int32. Any mix
 	/// with Int64 widens the Int32 side to Int64. Enums become Int64 when their underlying type is
-	/// long or ulong, and Int32 otherwise, before the call recurses. Double is accepted only with
-	/// double, and any other pairing throws.
+	/// long or ulong or when the other side is 64 bits wide, and Int32 otherwise. Unsigned enums
+	/// are read without a range check, so only the subtraction itself can overflow. Double is
+	/// accepted only with double, and any other pairing throws.
 	/// </summary>
 	private static StackValue SubtractValues(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
 	{
@@ -677,12 +678,11 @@
 			}
 			if (right.Kind == 19)
 			{
-				Type underlyingType = Enum.GetUnderlyingType(right.Value.GetType());
-				if (underlyingType == typeof(long) || underlyingType == typeof(ulong))
-				{
-					return SubtractInt64(new Int64Box(((Int32Variant)left).Value), new Int64Box(Convert.ToInt64(right.Value)), checkOverflow, unsigned);
+				if (IsInt64Operand(right))
+				{
+					return SubtractInt64(new Int64Box(((Int32Variant)left).Value), new Int64Box(ReadEnumInt64(right.Value)), checkOverflow, unsigned);
 				}
-				return SubtractValues(left, new Int32Variant(Convert.ToInt32(right.Value)), checkOverflow, unsigned);
+				return SubtractValues(left, new Int32Variant(ReadEnumInt32(right.Value)), checkOverflow, unsigned);
 			}
 		}
 		if (left.Kind == 13)
@@ -697,12 +697,9 @@
 			}
 			if (right.Kind == 19)
 			{
-				Type underlyingType2 = Enum.GetUnderlyingType(right.Value.GetType());
-				if (underlyingType2 == typeof(long) || underlyingType2 == typeof(ulong))
-				{
-					return SubtractInt64(left, new Int64Box(Convert.ToInt64(right.Value)), checkOverflow, unsigned);
-				}
-				return SubtractValues(left, new Int32Variant(Convert.ToInt32(right.Value)), checkOverflow, unsigned);
+				// Widened straight from the enum, because going through Int32 would sign-extend a
+				// large uint value.
+				return SubtractInt64(left, new Int64Box(ReadEnumInt64(right.Value)), checkOverflow, unsigned);
 			}
 		}
 		if (left.Kind == 8 && right.Kind == 8)
@@ -714,12 +711,11 @@
 		}
 		if (left.Kind == 19)
 		{
-			Type underlyingType3 = Enum.GetUnderlyingType(left.Value.GetType());
-			if (underlyingType3 == typeof(long) || underlyingType3 == typeof(ulong))
-			{
-				return SubtractValues(new Int64Box(Convert.ToInt64(left.Value)), right, checkOverflow, unsigned);
-			}
-			return SubtractValues(new Int32Variant(Convert.ToInt32(left.Value)), right, checkOverflow, unsigned);
+			if (IsInt64Operand(left) || IsInt64Operand(right))
+			{
+				return SubtractValues(new Int64Box(ReadEnumInt64(left.Value)), right, checkOverflow, unsigned);
+			}
+			return SubtractValues(new Int32Variant(ReadEnumInt32(left.Value)), right, checkOverflow, unsigned);
 		}
 		throw new InvalidOperationException();
 	}
@@ -742,6 +738,45 @@
 		return new Int64Box((long)unsignedDifference);
 	}
 
+	/// <summary>
+	/// True for an Int64 (Kind 13) and for an enum (Kind 19) whose underlying type is long or
+	/// ulong.
+	/// </summary>
+	private static bool IsInt64Operand(StackValue value)
+	{
+		if (value.Kind == 19)
+		{
+			Type underlyingType = Enum.GetUnderlyingType(value.Value.GetType());
+			return underlyingType == typeof(long) || underlyingType == typeof(ulong);
+		}
+		return value.Kind == 13;
+	}
+
+	/// <summary>
+	/// Reads an enum as 64 bits. A ulong value keeps its bits, and smaller types are widened
+	/// according to their own sign.
+	/// </summary>
+	private static long ReadEnumInt64(object enumValue)
+	{
+		if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+		{
+			return (long)Convert.ToUInt64(enumValue);
+		}
+		return Convert.ToInt64(enumValue);
+	}
+
+	/// <summary>
+	/// Reads an enum of at most 32 bits. A uint value keeps its bits, so 0xFFFFFFFF becomes -1.
+	/// </summary>
+	private static int ReadEnumInt32(object enumValue)
+	{
+		if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(uint))
+		{
+			return (int)Convert.ToUInt32(enumValue);
+		}
+		return Convert.ToInt32(enumValue);
+	}
+
 	private static void ExecuteSetLocalFlag(MethodInterpreter interpreter, StackValue operand)
 	{
 		interpreter.PushInt32(5);
